The sales ledger can only be produced for one branch at a time. Someone who needs the figures of the whole company for a period has to generate the report, or export the text file, once per branch and put the pieces together by hand, even though the period's records are requested without naming a branch. Let the user ask for every branch at once, in both the report and the text export. The form should still open in single-branch mode, and the branch selector should not be usable while it has no effect. The layout of the exported lines must not change.

The form has two outputs, the report built by PrintOlitePrinting and the pipe-delimited file written by frmnewItemClick2. Both read the branch from cboSucursal with Convert.ToInt16 and both keep only the rows whose SucursalID equals that number. Nothing in either condition lets a row of another branch through, so each run covers exactly one branch. A company-wide ledger therefore takes one run per branch and some manual joining afterwards.

The limit does not come from the query. The export calls mpObtenerIngresosDetalladosSunatFechaDoc with 0 and the two dates, and the branch is compared afterwards, in memory. The report does the same comparison on a list it already holds, after the wait form is closed. The leading 0 probably means no restriction on the server side, since otherwise a comparison on SucursalID afterwards would have little to do. That meaning still has to be checked against the reports class, but if it holds, the data for all branches already reaches the form and is thrown away.

So what I need is a way to skip the comparison on request. I want it to be an explicit on/off state, and a BarCheckItem fits: the form already builds its ribbon items by hand, rpgAcciones already takes links to them, and a check item exposes a plain boolean. I give it Id 5, the next one free under the present MaxItemId of 5, and raise MaxItemId to 6. It starts unchecked because I set no Checked value, which keeps single-branch mode as the opening state.

The obvious alternative is an extra entry in the branch combo that stands for all branches. I decide against it because both handlers pass the combo value straight to Convert.ToInt16. What value such an entry carries is up to the combo class, and I would have to check that first: an empty string would throw a FormatException, and a 0 would be confused with the case of nothing selected, since a null EditValue also converts to 0. Today an empty combo matches only rows with SucursalID 0, and quietly turning that into the whole company would be a surprise. A separate boolean keeps the two situations apart.

The second decision is where the condition lives. I could test the check state in each handler, but then the rule about which branches count would exist twice, and the two outputs could drift. A ledger on screen that covers other branches than the exported file is precisely the mistake I want to rule out. So I put the rule in one private method, mpFiltrarPorSucursal, which returns its input untouched when the item is checked and otherwise applies the same SucursalID comparison as now. It takes and returns IEnumerable, so each caller keeps its own ToList, and the report keeps its OrderBy on FechaDocumento.

I leave the order of operations in each path alone. The report removes repeated IDs before it looks at the branch, while the export looks at the branch first and removes repeated IDs afterwards. If one ID ever came back under two branches, the two paths could already differ in single-branch mode, and resolving that is a separate question. With all branches requested the difference disappears, because both paths then reduce the same complete set to the first row per ID.

Take a period with three records: ID 10 in branch 1 for 100, ID 11 in branch 1 for 50 and ID 12 in branch 2 for 200. With branch 1 in the combo, the present condition keeps IDs 10 and 11, so the report holds two rows worth 150 and the export starts from the same two records. With the new item unchecked, mpFiltrarPorSucursal applies the same comparison and gives the same two rows. With it checked, all three come back, worth 350, in the report and in the file alike.

The empty combo is worth following too. With a null EditValue the branch number is 0, and on those three records the present code keeps nothing. Unchecked, that stays so. Checked, the number is still computed but never compared, so the user gets the three rows whatever the combo holds. The comment beside the conversion in PrintOlitePrinting says that the filter would keep only rows with SucursalID 0; that is now true only while the all-branches mode is off, so I word it that way. The opening comment of the file and the summary of the export speak of a single branch as well and need the same care.

While the mode is on, a live branch combo would suggest that its value matters. The CheckedChanged handler therefore sets cboSucursal.Enabled to the opposite of Checked. Disabling a control does not clear its EditValue, so unchecking the item brings back the branch chosen before, with no extra state to store. The output itself does not refresh when the item is toggled: the user generates or exports again, and the check state is read at that moment.

Mixed branches have some effect on what the user reads. The rows stay ordered by document date, so records of different branches interleave, and the numbering described at the top of the file runs once over the combined set. That suits a single ledger for the company. The exported line keeps its fields as they are, so it carries no branch of its own; adding one would alter a layout that whoever receives the file probably depends on. Whether the report heading prints a branch name still has to be checked in the report class.

For the rest of the program little changes. The main form creates this one with new SalesLedgerForm() and no arguments, and that keeps compiling and opening the same way, with one more item in the ribbon group. The new members are private, and no public signature is involved.

A test should pin the selection rule with records from two branches: unchecked gives only the rows of the combo's branch, checked gives all of them, and unchecked with an empty combo still gives only rows with SucursalID 0. It should also confirm that the report and the export pick the same IDs in the all-branches mode when an ID is repeated, and that the combo is disabled on checking and comes back enabled with its earlier value. By hand I would look at how the item sits in the ribbon after the export button, where its link begins a new group.

@@ -1,10 +1,11 @@
 /*
- * Builds a sales ledger for one branch and date range, either as a paginated report preview or as
- * a pipe-delimited text file. mvLoad seeds the year, month and branch filters. Changing the month
- * or year recomputes the start and end date editors. The generate button calls PrintOlitePrinting,
- * which fetches the period's records, keeps one row per ID, filters by branch, numbers and totals
- * the rows, and binds them to the report shown in pstrPrintpreview. The export ribbon item runs a
- * similar query and writes one line per record to a temporary .txt file, which it then opens.
+ * Builds a sales ledger for a date range and one branch, or all branches at once, either as a
+ * paginated report preview or as a pipe-delimited text file. mvLoad seeds the year, month and
+ * branch filters. Changing the month or year recomputes the start and end date editors. The
+ * generate button calls PrintOlitePrinting, which fetches the period's records, keeps one row per
+ * ID, filters by branch unless all branches are requested, numbers and totals the rows, and binds
+ * them to the report shown in pstrPrintpreview. The export ribbon item runs a similar query and
+ * writes one line per record to a temporary .txt file, which it then opens.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +71,10 @@
     private DevExpress.XtraEditors.DateEdit dtpFechaGeneralInicio;
     private DevExpress.XtraBars.BarButtonItem bbiExportar;
     /// <summary>
+    /// While checked, the report and the text export cover every branch and ignore cboSucursal.
+    /// </summary>
+    private DevExpress.XtraBars.BarCheckItem bciTodasSucursales;
+    /// <summary>
     /// Receives the report built by PrintOlitePrinting through mvPrintingSystem.
     /// </summary>
     private ReportViewer2 pstrPrintpreview;
@@ -135,6 +140,7 @@
         this.bbiNuevo = new DevExpress.XtraBars.BarButtonItem();
         this.bbiExtra = new DevExpress.XtraBars.BarButtonItem();
         this.bbiExportar = new DevExpress.XtraBars.BarButtonItem();
+        this.bciTodasSucursales = new DevExpress.XtraBars.BarCheckItem();
         this.pstrPrintpreview = new ReportViewer2();
         ((System.ComponentModel.ISupportInitialize)(this.ribbon)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.pnInfo)).BeginInit();
@@ -163,8 +169,9 @@
         this.ribbon.Items.AddRange(new DevExpress.XtraBars.BarItem[] {
             this.bbiNuevo,
             this.bbiExtra,
-            this.bbiExportar});
-        this.ribbon.MaxItemId = 5;
+            this.bbiExportar,
+            this.bciTodasSucursales});
+        this.ribbon.MaxItemId = 6;
         this.ribbon.SearchEditItem.AccessibleName = "Search Item";
         this.ribbon.SearchEditItem.Alignment = DevExpress.XtraBars.BarItemLinkAlignment.Right;
         this.ribbon.SearchEditItem.EditWidth = 150;
@@ -442,9 +449,18 @@
         this.rpgAcciones.ItemLinks.Add(this.bbiNuevo);
         this.rpgAcciones.ItemLinks.Add(this.bbiExtra);
         this.rpgAcciones.ItemLinks.Add(this.bbiExportar, true);
+        this.rpgAcciones.ItemLinks.Add(this.bciTodasSucursales, true);
         this.rpgAcciones.MergeOrder = 0;
         this.rpgAcciones.Name = "rpgAcciones";
         this.rpgAcciones.Text = "Acciones";
+        // 
+        // bciTodasSucursales
+        // 
+        this.bciTodasSucursales.Caption = "Todas las sedes";
+        this.bciTodasSucursales.Id = 5;
+        this.bciTodasSucursales.Name = "bciTodasSucursales";
+        this.bciTodasSucursales.RibbonStyle = DevExpress.XtraBars.Ribbon.RibbonItemStyles.SmallWithText;
+        this.bciTodasSucursales.CheckedChanged += new DevExpress.XtraBars.ItemClickEventHandler(this.bciTodasSucursales_CheckedChanged);
         // 
         // bbiNuevo
         // 
@@ -535,7 +551,8 @@
         // so month 3 gives "V03".
         int pintCodigoAño = System.Convert.ToInt32(cboMes.EditValue);
         // Convert.ToInt16 turns a null EditValue into 0, so the branch filter below would then
-        // keep only rows whose SucursalID is 0.
+        // keep only rows whose SucursalID is 0, unless all branches are requested, in which case
+        // this value is not compared.
         short pintCodigoSucursal = System.Convert.ToInt16(cboSucursal.EditValue);
         
         CNTipoDocumento loCNTipoDocumento = new CNTipoDocumento(WinAppSession.pAppSession);
@@ -568,8 +585,8 @@
         SplashScreenManager.CloseForm();
 
         // The branch filter runs after the wait form is closed, so only the server query is
-        // covered by it.
-        loEnts = loEnts.Where(z => z.SucursalID == pintCodigoSucursal).OrderBy(z => z.FechaDocumento).ToList();
+        // covered by it. With all branches requested, every row goes on to the numbering.
+        loEnts = mpFiltrarPorSucursal(loEnts, pintCodigoSucursal).OrderBy(z => z.FechaDocumento).ToList();
 
         Int32 intVariable = 0;
         Int32 intNroPaginaTmp = 1;
@@ -685,8 +702,32 @@
     }
 
     /// <summary>
-    /// Exports the selected branch and date range as pipe-delimited lines to a new temporary file
-    /// named with a GUID.
+    /// Disables the branch combo while all branches are requested. The combo keeps its value, so
+    /// unchecking the item brings back the branch chosen before.
+    /// </summary>
+    private void bciTodasSucursales_CheckedChanged(object sender, ItemClickEventArgs e)
+    {
+        cboSucursal.Enabled = !bciTodasSucursales.Checked;
+    }
+
+    /// <summary>
+    /// Branch criterion shared by the report and the text export, so that both cover the same
+    /// branches. Returns every record while bciTodasSucursales is checked; otherwise only those
+    /// of the given branch.
+    /// </summary>
+    private IEnumerable<ENTGetIngresoEgresoElectronicoFechaDoc_Result> mpFiltrarPorSucursal(IEnumerable<ENTGetIngresoEgresoElectronicoFechaDoc_Result> poRegistros, short pintCodigoSucursal)
+    {
+        if (bciTodasSucursales.Checked)
+        {
+            return poRegistros;
+        }
+
+        return poRegistros.Where(z => z.SucursalID == pintCodigoSucursal);
+    }
+
+    /// <summary>
+    /// Exports the selected branch, or all branches when bciTodasSucursales is checked, for the
+    /// date range as pipe-delimited lines to a new temporary file named with a GUID.
     /// </summary>
     private void frmnewItemClick2(object sender, ItemClickEventArgs e)
     {
@@ -720,8 +761,9 @@
         var ldtFechaInicioNew = dtpFechaGeneralInicio.DateTime;
         var ldtFechaFinNew = dtpFechaGeneralFin.DateTime;
 
-        // Here the branch filter is applied first, and deduplication by ID follows.
-        List<ENTGetIngresoEgresoElectronicoFechaDoc_Result> loEnts = loCNReportes.mpObtenerIngresosDetalladosSunatFechaDoc(0, ldtFechaInicioNew, ldtFechaFinNew).Where(z => z.SucursalID == pintCodigoSucursal).ToList();
+        // Here the branch filter is applied first, and deduplication by ID follows. With all
+        // branches requested, the deduplication works on every record of the period.
+        List<ENTGetIngresoEgresoElectronicoFechaDoc_Result> loEnts = mpFiltrarPorSucursal(loCNReportes.mpObtenerIngresosDetalladosSunatFechaDoc(0, ldtFechaInicioNew, ldtFechaFinNew), pintCodigoSucursal).ToList();
 
         var loEntsTmp = loEnts.GroupBy(z => new
         {
